When the player is near the end of a short track, random trap spawning often rolls a waypoint past the end. It wraps only once, lands out of range and silently spawns nothing. Spawn positions should wrap fully around the track so every roll that passes the chance gate places a trap.

Update draws nPos with Random.Range(g_n_Player_Rech_Block + 2, g_n_Player_Rech_Block + 15), so it lies between block+2 and block+14. It then subtracts wpCount once if nPos is at or beyond the end. On a track with fewer waypoints than that window, one subtraction is not enough. With 10 waypoints and block 8 the draw is 10..22 and becomes 0..12, and the later check nPos < wpCount throws away 10..12. If g_n_Player_Rech_Block is itself at or past 2 × wpCount - 2, every draw stays out of range after the single subtraction, and traps stop appearing even though g_b_Allow is set and the 26-frame timer fired. The existing comment admits this, but it is a real gap: the chance of a trap depends on where the player is on the lap.

The fix is to reduce nPos modulo wpCount instead of subtracting once. A loop of repeated subtraction would also work, but a modulo is constant-time and clearer. I also add back wpCount when the remainder is negative, so an unexpected negative block cannot produce a negative index. The draw range and the Random.Range call stay as they are, so the distance ahead of the player and the random sequence do not change.

The one edge case that needs care is an empty lis_WayPoint. A modulo by zero would throw, so the wrap only runs when wpCount > 0. With no waypoints nPos stays at its drawn value, and the unchanged bounds check (nPos >= 0) && (nPos < wpCount) skips the spawn as before. The inline comment describing the single wrap becomes false and has to be rewritten. The doc comment on g_n_Player_Rech_Block should say that positions wrap around the track. A test should pin down that, for any block and a small waypoint count, the chosen index lies in range and sits 2..14 steps ahead modulo the count. That matches the existing track test, which already checks (near - block + n) % n against 2..14.

Examples: with 10 waypoints, block 8 and a draw of 21, the present code gives 11 and spawns nothing, while the new code gives 1. With block 25 and a draw of 30, the present code gives 20 and fails, while the new code gives 0.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Waypoint index the player has reached; spawn positions are drawn 2 to 14 waypoints beyond
-    /// it.
+    /// it, wrapping around the end of the track.
     /// </summary>
     static public int   g_n_Player_Rech_Block = 0;
 
@@ -90,10 +90,15 @@
 
 
 
-            // Only one wrap is applied. With 10 waypoints and block 8 the draw is 10..22 and
-            // becomes 0..12. Results 10..12 then fail the bounds check below, so nothing spawns
-            // that time.
-            if (nPos >= wpCount) nPos -= wpCount;
+            // Wrapped fully around the track, so a draw past the last waypoint continues from
+            // waypoint 0. With 10 waypoints and block 8 the draw is 10..22 and becomes 0..9 or
+            // 0..2, so every draw lands on a valid waypoint. An empty list leaves nPos out of
+            // range and the bounds check below skips the spawn.
+            if (wpCount > 0)
+            {
+                nPos %= wpCount;
+                if (nPos < 0) nPos += wpCount;
+            }
             // Chance gate based on how many scenes follow the current scene ID. With a difference
             // of 2 every draw is 0 or 1 and passes. With 4 the draw is 0..3 and about half pass.
             int nRndScene = Random.Range(0, XML_DB.g_lis_Scene.Count - gDat_Battle.g_s_nSceneID);
